Looking up a plan with `EntryPlan.At` searches the whole energy grid from scratch on every call, although lookups usually move through the plan in order of energy, each landing in the same interval as the last one or the next. Filling a warm start and writing the plan log both make one such lookup per node. Make `At` cheaper for these ordered lookups. Every energy must still give exactly the sample it gives today, including energies outside the stored span, and `At` must remain safe to call on a plan shared between threads.

For any energy strictly between the end nodes, `At` starts with `lo = 0` and `hi = n - 1` and halves the range until the two are adjacent. It remembers nothing between calls. For a plan of 101 nodes that means up to seven halvings, each with an unpredictable branch on `E[mid] <= e`. After that, 13 columns are interpolated through the local function `L`, which captures `k` and `f` and indexes `arr[k]` twice per column.

The access pattern makes most of that search redundant. The planner fills its warm start by calling `At(e[k])` for increasing `k`, and the entry log calls `At(p.E[k])` node by node. Energy here is 1/r - v^2/2, which rises as the vehicle slows, so a guidance loop that samples the plan in flight probably moves slowly upward too. In all of these the right interval is almost always the previous one or the one just above it.

I therefore keep the index of the last interval found in `_bracketHint` and test it first. If `E[hint] <= e < E[hint + 1]` holds, that index is the answer. If `e` is at or above `E[hint + 1]`, the search starts from `lo = hint + 1`, and one more comparison settles whether the next interval contains it. If `e` is below `E[hint]`, the hint becomes the upper limit. Whatever remains goes through the same halving loop as before, so a large jump costs at most a couple of extra comparisons and still searches a narrower range.

A direct index computed from the energy would avoid the search altogether, but it needs uniform spacing, and the plan only promises that `E` is increasing. A cursor passed in by the caller would avoid hidden state, but it would change how every caller uses `At`. Computing only the columns a caller wants would help the warm start, which reads just `U`, yet it needs a second entry point and a change in the planner. I leave that as a separate question. The arccosine for the bank angle also stays, because `BankRefDeg` is part of the sample.

The hint puts mutable state into a class that otherwise looks immutable, so sharing needs care. A solver thread and a control thread probably can hold the same plan. Reads and writes of an `int` are atomic in .NET, and `FindBracket` reads the field once into a local and checks it against `E` before trusting it. Every value ever stored is a valid lower index of an interval in this plan. A stale hint left by another thread therefore costs time, never correctness. The field is written only when the interval changes, so repeated lookups in one interval do not write to shared memory.

The result cannot depend on the hint, because with increasing energies only one index satisfies `E[k] <= e < E[k + 1]`. Take E = {0.5, 0.6, 0.7, 0.8} and e = 0.65. The present loop tests index 1 and then index 2 and ends with `lo = 1` and f = 0.5. With a fresh plan the hint is 0, 0.65 is not below 0.6, so `lo` becomes 1, and 0.65 < 0.7 sets `hi` to 2. The loop body never runs, and `k` is again 1 with f = 0.5. If 0.75 follows, the same path returns 2 without halving, where the present code halves twice.

The bounds deserve a check. `At` handles `e <= E[0]` and `e >= E[n - 1]` before any search, and those branches do not touch the hint. When `e` has passed `E[hint + 1]`, that node cannot be the last one, so reading `energy[lo + 1]` is in range. A NaN energy fails both end tests today and falls down to interval 0 with a NaN weight. Under the new search it fails `energy[hint] <= e`, takes the hint as upper limit and also ends at 0.

For the columns, I replace the capturing local function with a static `Lerp` that takes `k` and `f` as arguments and reads `arr[k]` once. This probably lets the JIT keep both values in registers, although the gain still has to be measured. The arithmetic is the same expression in the same order, so the interpolated values match bit for bit. The weight `f` is computed exactly as before, and I avoid a precomputed reciprocal because it would change rounding.

A test should compare samples from one reused plan with samples from a freshly built plan for each energy, requiring exact equality. The sequence should include ascending steps, a long jump down, a long jump up, exact node energies, and energies below the first and above the last node, so that every path through the hint is exercised. A two-node plan belongs there as well, since its only interval is 0 and the hint must never leave it. The opening comment describes the lookup as a plain binary search, so it has to mention the remembered interval too.

@@ -1,8 +1,9 @@
 /*
  * Stores a solved reentry plan as parallel arrays, one entry per node in order of increasing
- * normalized energy, and reads it back by linear interpolation at any energy. At binary-searches
- * for the bracketing pair, interpolates every column with the same weight, and derives the bank
- * angle from the interpolated control and lift-to-drag. Energies outside the stored span clamp to
+ * normalized energy, and reads it back by linear interpolation at any energy. At looks for the
+ * bracketing pair near the one found last and binary-searches the rest of the grid otherwise,
+ * interpolates every column with the same weight, and derives the bank angle from the
+ * interpolated control and lift-to-drag. Energies outside the stored span clamp to
  * the end nodes. The convergence and timing fields describe the solve that produced the plan and
  * play no part in the lookup.
  */
@@ -47,6 +48,10 @@
     public double E0 => E[0];
     public double EF => E[^1];
 
+    // Lower index of the interval the last search found. It only says where to look first and is
+    // checked against E on every use, so a stale value from another thread costs time, not accuracy.
+    private int _bracketHint;
+
     public readonly record struct Sample(double U, double DragMs2, double HdotMs, double R, double Gamma, double S, double SpeedMs, double AltitudeM, double LiftToDrag, double BankRefDeg, double Fraction, double RangeShortM, double RangeLongM, double DragMaxMs2, double DragMinMs2);
 
     public Sample At(double e)
@@ -60,20 +65,12 @@
         else if (e >= E[n - 1]) { k = n - 2; f = 1.0; }
         else
         {
-            int lo = 0, hi = n - 1;
-            // Keeps E[lo] <= e < E[hi]; for E = {0.5, 0.6, 0.7, 0.8} and e = 0.65 the search ends
-            // with lo = 1 and f = 0.5.
-            while (hi - lo > 1)
-            {
-                var mid = (lo + hi) >> 1;
-                if (E[mid] <= e) lo = mid; else hi = mid;
-            }
-            k = lo;
+            // For E = {0.5, 0.6, 0.7, 0.8} and e = 0.65 this gives k = 1 and f = 0.5.
+            k = FindBracket(e);
             f = (e - E[k]) / (E[k + 1] - E[k]);
         }
-        double L(double[] arr) => arr[k] + (arr[k + 1] - arr[k]) * f;
-        var u = L(U);
-        var ld = L(LiftToDrag);
+        var u = Lerp(U, k, f);
+        var ld = Lerp(LiftToDrag, k, f);
         // Clamping keeps acos in range when the interpolated u slightly exceeds L/D; u = 0.15 with
         // L/D 0.3 gives 60 degrees. The result lies in [0, 180], and a tiny or non-positive L/D
         // reports 0.
@@ -81,6 +78,38 @@
         // The 1e-12 floor keeps a zero-width energy span from dividing by zero, and the clamp pins
         // energies outside the plan to 0 or 1.
         var fraction = (e - E[0]) / Math.Max(E[n - 1] - E[0], 1.0e-12);
-        return new Sample(u, L(DragMs2), L(HdotMs), L(R), L(Gamma), L(S), L(SpeedMs), L(AltitudeM), ld, bank, Math.Clamp(fraction, 0.0, 1.0), L(RangeShortM), L(RangeLongM), L(DragMaxMs2), L(DragMinMs2));
+        return new Sample(u, Lerp(DragMs2, k, f), Lerp(HdotMs, k, f), Lerp(R, k, f), Lerp(Gamma, k, f),
+            Lerp(S, k, f), Lerp(SpeedMs, k, f), Lerp(AltitudeM, k, f), ld, bank, Math.Clamp(fraction, 0.0, 1.0),
+            Lerp(RangeShortM, k, f), Lerp(RangeLongM, k, f), Lerp(DragMaxMs2, k, f), Lerp(DragMinMs2, k, f));
+    }
+
+    // Returns k with E[k] <= e < E[k + 1]; e must lie strictly between the end nodes.
+    private int FindBracket(double e)
+    {
+        var energy = E;
+        int lo = 0, hi = energy.Length - 1;
+        var hint = _bracketHint;
+        if (energy[hint] <= e)
+        {
+            if (e < energy[hint + 1]) return hint;
+            // e is below the last node, so hint + 1 is not the last index and lo + 1 exists.
+            lo = hint + 1;
+            if (e < energy[lo + 1]) hi = lo + 1;
+        }
+        else hi = hint;
+        // Keeps E[lo] <= e < E[hi]; does nothing when the next interval already matched.
+        while (hi - lo > 1)
+        {
+            var mid = (lo + hi) >> 1;
+            if (energy[mid] <= e) lo = mid; else hi = mid;
+        }
+        _bracketHint = lo;
+        return lo;
+    }
+
+    private static double Lerp(double[] arr, int k, double f)
+    {
+        var a = arr[k];
+        return a + (arr[k + 1] - a) * f;
     }
 }
